Raising task events in TasksManager still uses the two-step "check the delegate for null, then call it" pattern. In completeTask this forces an extra braced block. Each raise should be a single conditional invocation, with identical behaviour, so the completion and delivery branching is easy to read.

The manager raises three delegates: the per-task onProgressChanged, and the public OnQuestTaskCompletion and OnQuestTaskDeliveryStart actions. Each raise is written as an `if (x != null)` line followed by a second line that calls x. In setAmount this turns the progress notification into an `else if` on the delegate rather than on the quest. In completeTask the three-way branch on CompletionZoneID gets harder to read. The first branch needs braces only so the nested null check does not capture the following `else if`. The last branch is an `else if` on the delivery delegate, so it looks like a fourth condition about the quest when it is not one. Since C# 6 the usual idiom is the null-conditional invoke, which reads the field once and calls it only when something is subscribed. The file already uses `??`, but that operator predates C# 6, so it does not show that the language level supports `?.`.

I prefer `?.Invoke` over a local helper that raises an event. A helper would add a member just to wrap one operator. Copying to a local first would only repeat the old shape. With the new idiom, completeTask becomes a plain if / else-if / else over the quest's own state: no completion zone, player already in the zone, or delivery still to come. The braces go away, and deliver raises its event in one line.

Behaviour must not change. When nothing is subscribed, the old code skips the call and `?.Invoke` does the same. When a handler is attached, it is called once with the same task. For example, a quest with CompletionZoneID of -1 and no completion subscriber does nothing today and nothing afterwards. A quest whose completion zone is 2, with the player outside it and a delivery subscriber, raises OnQuestTaskDeliveryStart exactly once both before and after. The tests that subscribe with `+=` and record "completed" and "delivery" events should therefore see the same sequences.

In setAmount, the change from `else if (task.onProgressChanged != null)` to `else` plus a conditional invoke keeps the same structure: reaching the target completes the task, and anything else only notifies progress if a handler exists. No comment describes the null checks, so none needs mending.

@@ -166,32 +166,27 @@
 		task.CurrentAmount = amount;
 		if (amount == task.TargetObjectsCount)
 			completeTask(task);
-		else if (task.onProgressChanged != null)
-			task.onProgressChanged();
+		else
+			task.onProgressChanged?.Invoke();
 	}
 
 	// A quest with a completion zone the player is not in waits to be delivered there.
 	private void completeTask(QuestTaskData task)
 	{
 		task.State = BaseTaskData.States.COMPLETED;
-		if (task.onProgressChanged != null)
-			task.onProgressChanged();
+		task.onProgressChanged?.Invoke();
 		if (task.CompletionZoneID < 0)
-		{
-			if (OnQuestTaskCompletion != null)
-				OnQuestTaskCompletion(task);
-		}
+			OnQuestTaskCompletion?.Invoke(task);
 		else if (QuestZoneTrigger.HasPlayerEnteredZone(task.CompletionZoneID))
 			deliver(task);
-		else if (OnQuestTaskDeliveryStart != null)
-			OnQuestTaskDeliveryStart(task);
+		else
+			OnQuestTaskDeliveryStart?.Invoke(task);
 	}
 
 	private void deliver(QuestTaskData task)
 	{
 		task.IsDelivered = true;
-		if (OnQuestTaskCompletion != null)
-			OnQuestTaskCompletion(task);
+		OnQuestTaskCompletion?.Invoke(task);
 	}
 
 	public void Save(BinaryWriter writer)
